An element that shrinks its layout is supposed to have exactly that shrink undone on its children afterwards. Today the undo is worked out again from the state at that later moment, and the record that a shrink happened is never cleared. If the factors, the element they come from or the named-action answer differ by then, or a second layout needs no shrink, children end up at the wrong size. The undo should always match the most recent layout, and do nothing when that layout was not shrunk or none was made. Cases where nothing changes in between must keep their results.

The shrink and its undo are two halves of one operation, but the present code ties them together with a single boolean. ComputeScaledSize reads two factors from jdq().Fonts(), sets isScaledDown when either is below 1, and multiplies the width and height only if HasNamedAction() also says yes. ComputeScaleFactors later checks the boolean, asks HasNamedAction() again, reads both factors again and returns their reciprocals. The only thing carried from the first half to the second is that some factor was once below 1.

That leaves three inputs that can drift between the two moments: the factors, the object jdq() returns, and the answer of HasNamedAction(). The undo is right only if all three are as they were when the size was computed. Nothing in these methods ensures that, and the boolean cannot reveal a mismatch because it holds no values.

The boolean has a second fault: it is only ever set to true. Creating a layout does not reset it, so an element laid out once with a small factor and again with none still looks scaled down. It is also set when HasNamedAction() is false and the size is left alone, which the comment beside it admits. In that state the flag says something happened that did not.

Take a font set of 200 by 100 with factors 0.5 and 0.8 and HasNamedAction() true. The size becomes 100 by 80 and the undo is 2 and 1.25. That is correct today and has to stay exactly so. Now let the first factor become 0.25 before ApplyTransforms runs. The present lines return 4 for the width although the layout was only halved, so children come out twice as wide as they should. With the scale kept from the layout, the answer remains 2.

The second layout case goes wrong more quietly. After that first run, suppose the factors are 1.25 and 1 when CreateLayout is called again. Neither is below 1, so the size is the full 200 by 100, yet isScaledDown is still true from before. ComputeScaleFactors then returns 0.8 and 1, shrinking children of a layout that was never scaled. With the new lines the second call stores the neutral scale and the undo is 1 and 1.

The named-action answer can split the halves in both directions. If it is false at layout time and true later, the size stays 200 by 100 but the undo is 2 and 1.25. If it is true first and false later, the size is 100 by 80 and nothing is undone. I know that ContentElement bases its answer on what its Canvas() holds, and the canvas is probably replaceable, so the answer is not fixed for the life of an element.

So I want CreateLayout to decide the scale once, keep the actual values, and have ApplyTransforms invert what was kept. The field becomes a LayoutScale, a small private immutable class holding both factors. Its Shrink method produces the layout size and its Undo method produces the reciprocals, so the two operations sit side by side and work from the same numbers. ComputeLayoutScale holds the decision and returns LayoutScale.None whenever no shrink applies.

A smaller repair would be to reset isScaledDown at the start of each size computation. That cures the repeated layout but leaves the undo reading live factors and asking HasNamedAction() a second time. Two extra float fields next to the boolean would also work, but then three fields have to be kept consistent by hand, which is the sort of arrangement that went wrong here. One reference replaced as a whole cannot be half updated.

I prefer a class to a struct because of the starting value. A default struct would hold factors of zero, and a zero factor means a collapsed size. With the field initialised to LayoutScale.None, an element on which ApplyTransforms runs before any layout gets 1 and 1, the same as the present early return gives. Sharing the None instance between elements is safe because its fields are readonly.

The rule for when to shrink must not move. One factor below 1 is enough to apply both, so 0.5 and 2 still halves the width and doubles the height, and the undo is 2 and 0.5. It looks odd, but changing it would alter layouts that have nothing to do with this problem. The order of the checks also stays: HasNamedAction() is consulted only once a factor is found to be below 1.

Zero needs the same care as today. A factor of 0 gives a width of 0, and the present code answers 1 for its undo instead of dividing. I keep that in Invert, so factors 0 and 0.5 still undo as 1 and 2. The arithmetic also stays equivalent: the sizes are multiplied as doubles and narrowed to float at the end, and the reciprocal is a float division, as now. For the neutral scale, multiplying by 1 leaves the size untouched.

There is one more difference a caller could notice. If jdq() returns something during the layout and null by the time of the undo, the present ComputeScaleFactors dereferences it and throws, since only the size computation checks for null. The new undo never touches jdq(), so it completes with the stored factors. That follows from the undo belonging to the layout, and I consider it part of the desired behaviour.

HasNamedAction() is now asked at most once per layout, and its documentation should say so, since an override can no longer influence the undo separately. ContentElement turns its layout into a node through Canvas().usq, and it still has to be checked that this step does not change the value its HasNamedAction() compares. If it did, the present code would be shrinking without undoing, and the new behaviour would correct that. The class summary also needs to describe the kept scale instead of the flag.

Tests should use a small subclass with a switchable HasNamedAction() and controllable factors. They should pin the steady case of 0.5 and 0.8, a factor altered between the two calls, a second layout with no factor below 1, the named-action answer flipping each way, a zero factor, and ApplyTransforms with no earlier layout. Each should compare the layout size with the pair handed to oqi, because the agreement between those two is what this work guarantees.

@@ -3,9 +3,9 @@
 /// black-and-white mode, plus FrameAxis and LabelAxis values) and turn it into a ShapeLayout2. The
 /// canvas, pen, text format and font set are created with defaults on first read, so a setter given
 /// null makes the next read create a fresh default. CreateLayout takes its size from the font set,
-/// shrunk by the scale factors of jdq() when HasNamedAction allows it, and records that shrinking
-/// in isScaledDown. ApplyTransforms later reads that flag to undo the shrink on child elements, so
-/// it gives the intended result only after CreateLayout has run.
+/// shrunk by the scale factors of jdq() when HasNamedAction allows it, and keeps the scale it used
+/// in layoutScale. ApplyTransforms later undoes exactly that scale on child elements, so it always
+/// matches the latest CreateLayout call; before any such call there is nothing to undo.
 /// </summary>
 internal abstract class ChartElementBase2 : ChartElement2, IDrawingContext
 {
@@ -17,7 +17,8 @@
 
     private FontSet fontSet;
 
-    private bool isScaledDown;
+    // The scale put on the size of the latest layout; LayoutScale.None if it was not shrunk.
+    private LayoutScale layoutScale = LayoutScale.None;
 
     private FrameAxis font;
 
@@ -124,39 +125,34 @@
         colorContext.alaw(A_0.aawc());
         colorContext.alat(A_0.aawd());
         colorContext.alaq(A_0.aawe());
-        // This call may set isScaledDown as a side effect, which ComputeScaleFactors depends on
-        // later.
-        System.Drawing.SizeF size = ComputeScaledSize();
+        // The scale is decided afresh for every layout and kept, so that ApplyTransforms can undo
+        // exactly what was done to this size.
+        layoutScale = ComputeLayoutScale();
+        FontSet fonts = Fonts();
+        System.Drawing.SizeF size = layoutScale.Shrink(fonts.anda(), fonts.andc());
         return new ShapeLayout2(size.Width, size.Height, Pen(), Brush(), colorContext, Canvas().usp());
     }
 
-    private System.Drawing.SizeF ComputeScaledSize()
-    {
-        FontSet fonts = Fonts();
-        double width = fonts.anda();
-        double height = fonts.andc();
-        if (null != jdq())
-        {
-            double scaleX = jdq().Fonts().andb();
-            double scaleY = jdq().Fonts().andd();
-            // isScaledDown is set whenever either factor is below 1, even if HasNamedAction is
-            // false and the size is left unscaled.
-            if (scaleX < 1.0 || scaleY < 1.0)
-            {
-                isScaledDown = true;
-                if (HasNamedAction())
-                {
-                    width *= scaleX;
-                    height *= scaleY;
-                }
-            }
-        }
-        return new System.Drawing.SizeF((float)width, (float)height);
+    private LayoutScale ComputeLayoutScale()
+    {
+        if (null == jdq())
+        {
+            return LayoutScale.None;
+        }
+        float scaleX = jdq().Fonts().andb();
+        float scaleY = jdq().Fonts().andd();
+        // One factor below 1 is enough for both to be applied, even if the other is above 1.
+        if ((scaleX < 1.0f || scaleY < 1.0f) && HasNamedAction())
+        {
+            return new LayoutScale(scaleX, scaleY);
+        }
+        return LayoutScale.None;
     }
 
     /// <summary>
     /// Subclasses return true to let the parent's scale factors shrink the layout and later be
-    /// undone in ApplyTransforms.
+    /// undone in ApplyTransforms. The answer is taken while the layout is created and holds for
+    /// the undo as well; ApplyTransforms does not ask again.
     /// </summary>
     protected virtual bool HasNamedAction()
     {
@@ -165,7 +161,7 @@
 
     protected void ApplyTransforms(ChartRenderer3 A_0, LayoutNode A_1)
     {
-        System.Drawing.SizeF scale = ComputeScaleFactors();
+        System.Drawing.SizeF scale = layoutScale.Undo();
         ElementTransform elementTransform = A_0.oqi(scale.Width, scale.Height);
         for (int i = 0; i < A_1.izn(); i++)
         {
@@ -185,35 +181,6 @@
         A_1.Box(elementTransform.rpi());
     }
 
-    private System.Drawing.SizeF ComputeScaleFactors()
-    {
-        if (!isScaledDown || !HasNamedAction())
-        {
-            return new System.Drawing.SizeF(1.0f, 1.0f);
-        }
-        float scaleX = jdq().Fonts().andb();
-        float scaleY = jdq().Fonts().andd();
-        float width;
-        float height;
-        if (scaleX != 0f)
-        {
-            width = 1.0f / scaleX;
-        }
-        else
-        {
-            width = 1f;
-        }
-        if (scaleY != 0f)
-        {
-            height = 1.0f / scaleY;
-        }
-        else
-        {
-            height = 1f;
-        }
-        return new System.Drawing.SizeF(width, height);
-    }
-
     protected void ApplyTransform(ChartPath A_0, ElementTransform A_1)
     {
         A_0.izx(A_1.rpg());
@@ -226,4 +193,43 @@
     protected ChartElementBase2()
     {
     }
+
+    /// <summary>
+    /// The pair of factors applied to one layout. It never changes once created, so shrinking the
+    /// size and undoing the shrink always work from the same values.
+    /// </summary>
+    private sealed class LayoutScale
+    {
+        public static readonly LayoutScale None = new LayoutScale(1.0f, 1.0f);
+
+        private readonly float scaleX;
+
+        private readonly float scaleY;
+
+        public LayoutScale(float scaleX, float scaleY)
+        {
+            this.scaleX = scaleX;
+            this.scaleY = scaleY;
+        }
+
+        public System.Drawing.SizeF Shrink(double width, double height)
+        {
+            return new System.Drawing.SizeF((float)(width * scaleX), (float)(height * scaleY));
+        }
+
+        public System.Drawing.SizeF Undo()
+        {
+            return new System.Drawing.SizeF(Invert(scaleX), Invert(scaleY));
+        }
+
+        private static float Invert(float scale)
+        {
+            // A size shrunk by 0 cannot be restored, so that direction is left as it is.
+            if (scale == 0f)
+            {
+                return 1.0f;
+            }
+            return 1.0f / scale;
+        }
+    }
 }
